The client service tests wait for their searches without any time limit. The polling test is the worst case: the stand-in server holds the searches until exactly nine events have come through, so one lost event leaves the run hanging with nothing to say why. We want every config or IVA search that a test waits on to its end to be given up after a reasonable time. A search that is given up should be cancelled, and the failure should say how far it came. That behaviour needs a test of its own, and no existing check may get weaker.

The polling test decides by itself when the server may finish. Its batch callback enqueues every event, and only when `polled.Count == 9` does it call `this.log.Released.Set()`. The comment there admits the consequence: if the count never reaches nine, the searches stay held. Since the test awaits `GetIvaEventsAsync` directly, a held search means an await that never returns. The assertion on the event count, which is meant to catch a lost event, is never reached.

Take a polling bug that loses one event. The callback sees eight, `polled.Count == 9` is false after every batch, nothing releases the searches, and the run stands still with no message. With a limit, the same input ends after a minute in a `TimeoutException` whose text ends in "8 events came through polling, 9 are expected". That points straight at polling instead of leaving someone to attach a debugger to a stuck runner.

The condition is an equality, so overshooting has the same effect. If a batch takes the count from eight to ten, the callback never sees nine and the searches stay held. Loosening the condition to nine or more is tempting, but I leave it alone. A duplicate delivery would then release the searches and could pass the set comparison, which ignores repeats. Keeping the equality and bounding the wait makes that case fail with "10 events came through polling, 9 are expected", so nothing that fails today begins to pass.

The config searches have the same open-ended await, only with less reason to get stuck. The progress test awaits `GetConfigsAsync` directly, the server error test awaits it inside `Assert.ThrowsAsync`, and `IvaQueryAsync` awaits it to prepare a query. If the error naming Loading bay never arrived, that test would wait as long as the search does. I want one rule for all of them rather than a special case for polling, because preparing an IVA query happens before the polling test even starts its own search.

So I add one private helper, `EndedAsync`, which takes the running search, a function that tells how far it came, and an optional limit. An xUnit timeout on the attribute would be shorter to write, but it knows nothing about the search: it could neither report the polled count nor cancel what is still running. A bare `WaitAsync` at each place would bound the wait, yet its generic message would lose the very figure that explains the failure. The progress text is a function because it must be read when time runs out, not when the search starts.

On expiry the helper builds its message first and then calls `CancelQuery`. The order matters a little, since callbacks could still run while the cancel takes effect, and the message should describe the state at the limit. Cancelling matters because a search that is merely abandoned would go on against the server while the test is being torn down. The original timeout goes along as the inner exception.

A search can also fail with a `TimeoutException` of its own, for instance from the transport. That must not be relabelled as a search that ran too long, so the catch applies only while `search.IsCompleted` is false. Every other exception passes through `WaitAsync` with its type intact, which is what the server error test needs: `Assert.ThrowsAsync<ServerException>` still receives the exception it hands to `HandleServerException`. I keep the call to `GetConfigsAsync` inside that lambda, so an exception thrown before a task is returned is caught there as well.

The default limit is one minute. It is a safety net and not a performance check, so it should sit far above what a healthy search against a loopback server probably needs, and a slow build machine should not trip it. Whether a minute is generous enough for the slowest machine in use still has to be checked by running there. The parameter exists so that a test of the limit itself does not have to wait that long.

That test holds an IVA search on Entrance, waits until the server has logged its start, and gives the helper 100 milliseconds. It pins three things: the exception carries the progress text, the search ends as cancelled on the client, and the cancel reaches the server. Waiting for the start is essential, because otherwise the cancel could go out before the server has anything to cancel. It relies on the stand-in holding a search on a single camera just as it holds one on two, which is probably so but worth confirming on the first run.

In the healthy case nothing moves. With nine events the callback releases the searches, `EndedAsync` returns the same list the await gave before, and the nine-event assertion runs on it as it does now. The progress test likewise gets its configurations unchanged, and its checks on them keep their wording. The only comment that becomes false is the one about searches staying held, so I reword it to say that they are held until the limit gives them up.

@@ -104,7 +104,8 @@
 
         // The callback keeps every progress value reported, in order, so the last one can be
         // checked.
-        var configs = await this.Queries.GetConfigsAsync(new ForensicConfigQueryData([Entrance, Parking], From, To), p => progress.Enqueue(p.Progress));
+        var search = this.Queries.GetConfigsAsync(new ForensicConfigQueryData([Entrance, Parking], From, To), p => progress.Enqueue(p.Progress));
+        var configs = await this.EndedAsync(search, () => $"the last progress was {progress.LastOrDefault()}");
 
         Assert.Equal([Entrance, Parking], configs.Select(c => c.Camera).OrderBy(c => c.Name));
         Assert.All(configs, c => Assert.Contains("//@Task", c.Config.RuleEngineScript));
@@ -120,7 +121,7 @@
         this.log.Released.Reset();
 
         // The stand-in holds the searches before they finish until all events have come through polling.
-        var events = await this.Queries.GetIvaEventsAsync(query, batch =>
+        var search = this.Queries.GetIvaEventsAsync(query, batch =>
         {
             foreach (var ivaEvent in batch)
             {
@@ -129,12 +130,13 @@
 
             // Nine is the total expected from both cameras. The searches are released only then,
             // so they cannot finish before every event has come through polling. If the count
-            // never reaches nine, they stay held.
+            // never reaches nine, they stay held until the limit below gives them up.
             if (polled.Count == 9)
             {
                 this.log.Released.Set();
             }
         }, _ => { });
+        var events = await this.EndedAsync(search, () => $"{polled.Count} events came through polling, 9 are expected");
 
         Assert.Equal(9, events.Count);
         // Every returned event was also delivered through the batch callback; comparing sets
@@ -160,6 +162,24 @@
     }
 
     [Fact]
+    public async Task SearchHeldPastTheLimitIsCancelledAndTellsHowFarItCame()
+    {
+        var query = await this.IvaQueryAsync(Entrance);
+        // Reset and never set here, so the search cannot finish by itself.
+        this.log.Released.Reset();
+        var search = this.Queries.GetIvaEventsAsync(query, _ => { }, _ => { });
+        // The server must know the search before the limit cancels it.
+        Assert.True(this.log.WaitFor(": IVA "), "The search did not start");
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => this.EndedAsync(search, () => "held by the stand-in", TimeSpan.FromMilliseconds(100)));
+
+        Assert.EndsWith("held by the stand-in", error.Message);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => search.WaitAsync(TimeSpan.FromSeconds(15)));
+        Assert.True(this.log.WaitFor(": cancel"), "The cancel at the limit did not reach the server");
+    }
+
+    [Fact]
     public async Task ServerErrorMarksTheCamerasItNames()
     {
         var status = this.services.GetRequiredService<ICameraStatusService>();
@@ -169,7 +189,9 @@
 
         // Loading bay has no recording in the range, and the server answers with an error naming
         // that camera.
-        var error = await Assert.ThrowsAsync<ServerException>(() => this.Queries.GetConfigsAsync(new ForensicConfigQueryData([LoadingBay], From, To), _ => { }));
+        var error = await Assert.ThrowsAsync<ServerException>(() => this.EndedAsync(
+            this.Queries.GetConfigsAsync(new ForensicConfigQueryData([LoadingBay], From, To), _ => { }),
+            () => "no error came from the server"));
         status.HandleServerException(error);
 
         Assert.Equal(new CameraReport(CameraStatus.Error, Strings.DefaultCameraStatusService_Label_ErrorMissingData), status.CameraReports[LoadingBay]);
@@ -237,10 +259,32 @@
         Assert.Equal([1, (State.Login, Environment.UserName), 0, (State.Logout, Environment.UserName)], sent);
     }
 
+    /// <summary>
+    /// The result of a search that has to end within the limit, one minute unless given. A search still running then
+    /// is cancelled, and the test fails with how far it came.
+    /// </summary>
+    private async Task<T> EndedAsync<T>(Task<T> search, Func<string> reached, TimeSpan? limit = null)
+    {
+        var within = limit ?? TimeSpan.FromMinutes(1);
+        try
+        {
+            return await search.WaitAsync(within);
+        }
+        // A search that ended with a timeout of its own is completed, and its exception passes as it is.
+        catch (TimeoutException e) when (!search.IsCompleted)
+        {
+            // Read before the cancel, so the message tells the state at the limit.
+            var message = $"The search did not end within {within}: {reached()}";
+            this.Queries.CancelQuery();
+            throw new TimeoutException(message, e);
+        }
+    }
+
     /// <summary>An IVA query with the configurations the config search finds for the cameras.</summary>
     private async Task<ForensicIvaQueryData> IvaQueryAsync(params Camera[] cameras)
     {
-        var configs = await this.Queries.GetConfigsAsync(new ForensicConfigQueryData(cameras, From, To), _ => { });
+        var search = this.Queries.GetConfigsAsync(new ForensicConfigQueryData(cameras, From, To), _ => { });
+        var configs = await this.EndedAsync(search, () => "the configurations for the IVA query were not found yet");
         // The configurations are keyed by camera id, as the IVA query data takes them.
         return new ForensicIvaQueryData(cameras, From, To, configs.ToDictionary(c => c.Camera.Id, c => c.Config));
     }
